A downloading row in the video list draws its progress only as a bar 5 units high, so the row itself gives no exact figure and slow downloads look stalled. Let a screen opt in, row by row, to showing the progress as a whole percentage just left of the action buttons. It should appear only while the progress bar is active, never read 100% before the download is complete, and not force a new layout on every small progress step. The option is off by default, so existing screens keep their present look.

SetDownloadProgress does one thing today: it hands the value to downloadProgressBar.Value. SetDownloadProgressActive is just as thin and only sets the bar's Active flag. Neither touches any text, so as far as these two methods go, the bar is the only way the row expresses progress. The bar is 5 units high, and on a long file the difference between 0.42 and 0.43 is hard to see. The row already receives the number it would need, and then drops it.

I make this an option on the row and leave it off. The screen that fills these rows also calls SetStatus with a string it builds itself, and that string may well carry a figure of its own already. If the row always wrote a percentage, such a screen could end up showing two. A boolean property that starts false keeps every existing row as it is and lets a screen decide for itself.

The other obvious route is to have callers put the percentage into the status text. I don't like it, because SetStatus trims the label and requests a layout on every call, so a caller would need its own check to avoid doing that on every progress step. It also splits knowledge of progress between the bar and a string. The row knows the value and whether the bar is active, so it is the right place to keep the two in step.

The figure gets its own label, created like the status label: same factory, size 16, same typeface, horizontal overflow. Two things differ. Its alignment is MiddleRight, because its right edge is the fixed one, and its colour is Colors.Yellow so that it reads as belonging to the bar, whose fill is yellow too. I empty and trim it at creation, so it takes no part in the row's look until there is something to say.

For position I reuse the way the left button is placed. That button is anchored to the row's right edge with a margin of Width - RightButton.Left + Inset. The percentage does the same one step further left, with Width - LeftButton.Left + Inset. In a row 900 wide whose left button starts at 590, the margin is 330 and the text ends at 570, one Inset short of the button. The order matters: the label reads LeftButton.Left, so it has to be laid out after the left button, just as the left button has to follow the right one. A comment says so.

Right-aligning against the buttons also keeps the text steady. Going from 9% to 10% widens the text, and the extra width grows to the left while the percent sign stays put. If a button's text changes and its width with it, the next layout moves the percentage along, since the position is derived from the button and not from a fixed number.

The percentage shows only when the option is on and the bar is active. SetDownloadProgressActive therefore has to remember its argument, and SetDownloadProgress has to remember its value, because either call can come first. The screen calls the active setter before the progress setter in its update, but I don't want the result to depend on that. Both setters and the option's own setter end in one private method that works out what should be shown from the three stored facts, so any order leads to the same text.

The stored active flag starts false. The bar itself may well be active from creation, but a row that nobody has told about a download should not claim 0%. The first SetDownloadProgressActive(true) brings the figure up. Switching the option on in the middle of a download shows the current figure at once, since the last value is already stored, and switching it off clears the text.

Layout cost is the part I want to be careful with. Today a progress step changes only the bar's value and asks for no layout. If every step rewrote the label, trimmed it and set NeedsLayoutChildren, a feature about one small number would make the whole row reposition all the time. So the row remembers the whole percent it currently shows and returns early when the new one is equal. That caps a steadily rising download at 101 text changes, from 0 to 100, however many progress steps arrive. While the option is off, the computed state always equals the remembered one, so no text is built and no layout is requested.

Take a row with the option on and the bar active that gets 0.425 and then 0.4275. With the present code the bar receives both values and nothing else happens. With the new code the bar still receives both, unchanged. The first gives 42.5, rounded down to 42, so the label becomes 42% and one layout is requested. The second gives 42.75, also 42, and returns early. With the option off, both calls set the bar, store the value and stop there.

I round down and don't round to nearest because of the top end. A value of 0.996 rounded to nearest would read 100% while the file is still arriving, and a user might take that as finished. Rounding down gives 99, and 100 appears only from 1 upwards. The price is that the figure trails by up to one percent, which is harmless.

The conversion also has to cope with values outside the range. Anything that is not greater than zero gives 0, and I write that check as a negated comparison so that NaN lands there too; a division by an unknown total size could produce one. Values of 1 and above give 100. The bar still gets the raw value, so its behaviour on odd input does not change. All this rests on the progress being a fraction from 0 to 1, which is probably what the bar expects as well, but it still has to be checked against the progress bar before a screen turns the option on. The summary on the setter states the expectation.

One limit remains. The status label overflows horizontally, so on a narrow row a very long status text could run into the percentage. I don't shorten the status for this, since that would change rows that never use the option. A screen that opts in should look at its longest status text first. Besides the code, the file's opening comment and the summary on Inset need to mention the percentage, because both list what the row contains and what the constant is used for.

Tests should pin the conversion with values that are exact in binary: 0 gives 0%, 0.125 gives 12%, 0.5 gives 50%, 1 gives 100%, and 0.996 must give 99%. NaN and -1 should give 0%, and 2 should give 100%. Beyond that, the text must be empty with the option off, empty with the bar inactive, and right whichever of the three setters runs last. A final case should show that two steps within the same percent request no second layout.

@@ -1,9 +1,10 @@
 /*
- * One row of a video list showing name, size, quality and status labels, two action buttons and a
- * download progress bar. Initialize creates the children once. Each text setter updates its
- * control and sets NeedsLayoutChildren, so LayoutChildren repositions everything from the new
- * sizes. Clicks are forwarded to the LeftButtonClicked and RightButtonClicked actions, which may
- * stay unset.
+ * One row of a video list showing name, size, quality and status labels, two action buttons, a
+ * download progress bar and, when ShowDownloadPercentage is on, the progress as a percentage.
+ * Initialize creates the children once. Each text setter updates its control and sets
+ * NeedsLayoutChildren, so LayoutChildren repositions everything from the new sizes. The
+ * percentage does the same, but only when the whole percent it shows changes. Clicks are
+ * forwarded to the LeftButtonClicked and RightButtonClicked actions, which may stay unset.
  */
 using System;
 using PeldaRia.UI;
@@ -16,22 +17,51 @@
     public class VideoListViewItem : UIListViewItem
     {
         /// <summary>
-        /// Serves as the name and size labels' offset, the right button's offset and, counted four
-        /// times, the padding subtracted from the name width.
+        /// Serves as the name and size labels' offset, the right button's offset, the gap between
+        /// the percentage and the left button and, counted four times, the padding subtracted from
+        /// the name width.
         /// </summary>
         private const int Inset = 20;
+
+        /// <summary>
+        /// Stands for "no percentage shown". Real percentages run from 0 to 100.
+        /// </summary>
+        private const int NoPercentage = -1;
 
         private UILabel nameLabel;
         private UILabel sizeLabel;
         private UILabel qualityLabel;
         private UILabel statusLabel;
         private UIProgressBar downloadProgressBar;
+        private UILabel percentageLabel;
+
+        private bool showDownloadPercentage;
+        private bool downloadProgressActive;
+        private float downloadProgress;
+
+        // The whole percent that percentageLabel shows now, or NoPercentage while it is empty.
+        private int shownPercentage = NoPercentage;
 
         public UIButton LeftButton { get; private set; }
         public UIButton RightButton { get; private set; }
 
         public Action LeftButtonClicked { get; set; }
         public Action RightButtonClicked { get; set; }
+
+        /// <summary>
+        /// Whether the row also writes the download progress as a whole percentage, to the left of
+        /// the buttons. Off by default. The percentage appears only while the progress bar is
+        /// active, and the option can be switched in the middle of a download.
+        /// </summary>
+        public bool ShowDownloadPercentage
+        {
+            get { return showDownloadPercentage; }
+            set
+            {
+                showDownloadPercentage = value;
+                UpdatePercentage();
+            }
+        }
 
         protected override void Initialize()
         {
@@ -64,6 +94,16 @@
             statusLabel.Alignment = TextAnchor.MiddleLeft;
             statusLabel.HorizontalOverflow = HorizontalWrapMode.Overflow;
 
+            percentageLabel = LabelFactory.Create(transform, 16, FontTypeFace.Proportional);
+            percentageLabel.name = "percentageLabel";
+            // The colour matches the fill of the progress bar, which shows the same value.
+            percentageLabel.Color = Colors.Yellow;
+            percentageLabel.Alignment = TextAnchor.MiddleRight;
+            percentageLabel.HorizontalOverflow = HorizontalWrapMode.Overflow;
+            // It stays empty until UpdatePercentage has something to show.
+            percentageLabel.Text = string.Empty;
+            percentageLabel.TrimSize();
+
             LeftButton = ButtonFactory.CreateBlue(transform);
             LeftButton.OnClick.AddListener(OnLeftButtonClicked);
             // Both buttons start without text; SetLeftButtonText and SetRightButtonText supply it
@@ -135,14 +175,23 @@
             RightButton.Interactable = interactable;
         }
 
+        /// <summary>
+        /// Sets the progress of the bar and of the optional percentage, which reads the value as a
+        /// fraction from 0 to 1.
+        /// </summary>
         public void SetDownloadProgress(float value)
         {
             downloadProgressBar.Value = value;
+            downloadProgress = value;
+            UpdatePercentage();
         }
 
         public void SetDownloadProgressActive(bool active)
         {
             downloadProgressBar.Active = active;
+            // The percentage comes and goes together with the bar.
+            downloadProgressActive = active;
+            UpdatePercentage();
         }
 
         protected override void LayoutChildren()
@@ -164,12 +213,58 @@
             // This must follow the right button's layout because it reads RightButton.Left. For
             // Width 900 and RightButton.Left 760, the value is 900 - 760 + 20 = 160.
             LeftButton.Layout(1, 0.5f, 1, 0.5f, 0, 0, Width - RightButton.Left + Inset);
+            // This must follow the left button's layout because it reads LeftButton.Left. For Width
+            // 900 and LeftButton.Left 590, the value is 900 - 590 + 20 = 330, so the text ends at
+            // 570.
+            percentageLabel.Layout(1, 0.75f, 1, 0.5f, 0, 0, Width - LeftButton.Left + Inset);
 
             // The bar always spans the full row width.
             downloadProgressBar.Width = Width;
             downloadProgressBar.Layout(0.5f, 1, 0.5f, 1);
         }
 
+        /// <summary>
+        /// Brings the percentage text in line with the option, the bar's state and the progress.
+        /// </summary>
+        private void UpdatePercentage()
+        {
+            int percentage = showDownloadPercentage && downloadProgressActive
+                ? ToWholePercentage(downloadProgress)
+                : NoPercentage;
+
+            // Many progress steps fall within the same whole percent. Only a visible change is
+            // worth a new text and a relayout.
+            if (percentage == shownPercentage)
+            {
+                return;
+            }
+
+            shownPercentage = percentage;
+            percentageLabel.Text = percentage == NoPercentage ? string.Empty : percentage + "%";
+            percentageLabel.TrimSize();
+            NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// Turns a fraction into a whole percentage from 0 to 100. It rounds down, so 100 appears
+        /// only when the download is complete.
+        /// </summary>
+        private static int ToWholePercentage(float progress)
+        {
+            // Written as a negation so that NaN gives 0 as well.
+            if (!(progress > 0f))
+            {
+                return 0;
+            }
+
+            if (progress >= 1f)
+            {
+                return 100;
+            }
+
+            return Mathf.FloorToInt(progress * 100f);
+        }
+
         private void OnLeftButtonClicked()
         {
             // When no handler is assigned, a click does nothing.
